The tube perimeter command runs silently. After a scan the user cannot tell which parts received a "perimeter decoupe" value, which kept a value they already had, and which tube bodies were passed over: procedural or conical largest faces, round tubes whose largest face is not cylindrical, square or rectangular tubes whose largest face is not planar. A square or rectangular tube with no face parallel to its largest face makes the whole command fail, and the remaining bodies are never measured. The command should list every tube body's outcome when it finishes, and such a tube should be reported as skipped rather than stopping the run.

Today `Perimeter` walks every design body of the main part and filters by type name and layer. It then finds the largest face and branches on the string form of that face's geometry. On the round and square paths it finally writes "perimeter decoupe" on `beam.Master`. Every outcome other than a successful write is a bare `continue` or an empty branch. A procedural largest face falls into an empty block. A cone hits `continue`. A round tube whose largest face is not a `Cylinder` matches nothing. A square or rectangular tube whose largest face is not a `Plane` gets added to `listTransf` and the selection, and then nothing else happens. A part that already carries the property hits `continue` after the whole calculation has run. None of this is ever shown. The strings `l`, `e`, `e1`, `e2` and `e3` are filled at the end of the square path and never displayed, so the method was plainly meant to report something at some point.

The more serious gap is in the square and rectangular path. `faceFroid` and `listDist` are filled together, and only for a planar face whose normal is parallel to `Uz` and whose separation from the largest face is strictly greater than zero. If no face qualifies, `listDist` stays empty and `listDist[0]` throws `ArgumentOutOfRangeException`. The exception leaves `Perimeter` at that point. Every body after that one is never measured, and the closing `window.ActiveContext.Selection = null` never runs, so the selection set from `listTransf` stays active. The value read there feeds only `minDist` and `e`, and neither reaches the stored perimeter. So the crash buys nothing.

I want one purpose: every tube body that reaches the geometry checks ends up with a recorded outcome, and the command shows those outcomes when it finishes. Turning the crash into a reported skip belongs to the same purpose, because a tube that cannot be measured is simply another outcome to report.

I collect three lists of strings next to `listTransf`: written, kept and skipped. Each entry starts with a label made from `beam.Master.Name` and `designBody.Master.Name`. The property lives on the part, and one part can own several tube bodies, so the part name alone would be ambiguous. A small `DescribeBody` helper builds that label, so the format is the same in all nine call sites.

The recording points follow the existing branches exactly. The procedural branch records a skip and keeps doing nothing else. The cone branch records a skip before its `continue`. The round branch records a kept entry before its `continue`, and after `CustomPartProperty.Create` it records a written entry built from the same `perimeter.ToString()` that is stored. A new `else` on the `Cylinder` test records a skip. In the square path I compute `Math.Round(P * 1000, 1).ToString()` once into a local and pass that local to `Create` and to the written entry. The stored text is therefore identical to what was stored before, and the report cannot drift from it. An `else` on the `Plane` test records the non-planar skip.

For the crash, I test `faceFroid == null` right after the parallel-face loop, record "no face parallel to the largest face", and `continue`. A null `faceFroid` is exactly the case where `listDist` is empty, so `listDist[0]` can no longer be reached with an empty list. The body has already been added to `listTransf` and set as the selection, but the final clear still runs once the loop ends, because the scan now carries on.

I considered wrapping the body of the loop in a catch-all that records any exception as a skip. I dropped it. It would hide the script commands failing, and a null `face` on a body with no faces of positive area, behind a generic message, and that is a different concern from reporting known outcomes. I also kept the moment of the existing-property check as it is. Moving it before the calculation would change when the script commands and selection changes happen, and this feature does not need that.

The summary is shown with `MessageBox`, which the file already uses for licensing errors, and its caption is `Resources.PerimeterTubeText`, the command's own text. It appears after the selection is cleared. It lists counts per category and the entries under each. Each section is capped at 20 lines with an "... and N more" line, because a main part with dozens of tubes would otherwise produce a dialog taller than the screen. When no tube body produced an outcome, a short message says so, instead of the command appearing to do nothing.

Take a round tube whose largest face is a cylinder with two edges of 0.0942 m each, in a part without the property. Today 188.4 is stored and nothing is shown. With the change the same 188.4 is stored, and the dialog reads "Perimeter written: 1" followed by the part and body names and "188.4 mm". The decimal separator follows the culture, just as it does for the stored text. If a second tube body sits in the same part, the first write means the second finds the key present, so it is listed under kept. That matches what happens to the part.

Now take a rectangular tube whose planar faces parallel to the largest face all touch it at zero distance. Today `listDist` is empty, `listDist[0]` throws, later bodies are not processed and the selection is left set. With the change that body appears under skipped with the parallel-face reason, and the remaining bodies are processed. For them `P`, the stored value and the `ContainsKey` behaviour are unchanged.

Some bodies never reach the largest-face test: those dropped by the flat-part or layer filters. They get no entry, since they are not tube bodies. A body whose runtime type name is neither `DesignBody` nor `DesignBodyGeneral` still passes unfiltered, as before. If its layer is none of the tube layers it can be listed only for a procedural or cone face, which is accurate for what the code did with it. `DescribeBody` relies on `beam` being non-null, as `beam.Master` already does in the filters above, so it adds no new failure.

The header comment must now mention the closing message, and the comment on the geometry branches must say that procedural and conical largest faces are reported. Apart from the extra dialog and the recovered crash, nothing a caller sees changes. The registered command name, the property name and the stored format stay as they are.

A test on a model with one round tube, one valid square tube, one square tube without a parallel face and one part already carrying the property should pin down a few things. There should be two written entries with values equal to the stored property text, one kept entry and one skipped entry naming the parallel-face reason. The selection should be empty afterwards. A second run over the same model should move the written entries to kept.

@@ -6,6 +6,8 @@
  * certain faces to the inner loops of the faces tangent to the largest face. That path sets the
  * selection and runs SpaceClaim script commands whose results are read back from the selection,
  * which is cleared at the end. A part that already has the property keeps its value.
+ * When the scan ends, a message lists the parts that received a value, those that kept an
+ * existing one and the tube bodies that were skipped, with the reason for each skip.
  */
 using SpaceClaim.Api.V22.Extensibility;
 using SpaceClaim.Api.V22.Geometry;
@@ -105,6 +107,10 @@
             // Gathers every square or rectangular tube body met so far, in processing order; it is
             // set as the selection, and its first element seeds the max-area script.
             List<IDocObject> listTransf = new List<IDocObject>();
+            // Outcome of each tube body, collected for the summary shown when the scan ends.
+            List<string> written = new List<string>();
+            List<string> kept = new List<string>();
+            List<string> skipped = new List<string>();
 
             /// We loop through this body collection, one by one we will test to see if they are tubes
             foreach (IDesignBody designBody in designBodies)
@@ -160,14 +166,15 @@
                 }
                 listFace.Add(face);
                 // The string form of the largest face's geometry picks the case: a procedural
-                // surface does nothing more for this body, a cone skips the body, and any other
-                // surface goes to the layer-specific calculation.
+                // surface is reported and does nothing more for this body, a cone is reported and
+                // skips the body, and any other surface goes to the layer-specific calculation.
                 if (face.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.ProceduralSurface")
                 {
-
+                    skipped.Add(DescribeBody(designBody, beam) + " : largest face is a procedural surface");
                 }
                 else if (face.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Cone")
                 {
+                    skipped.Add(DescribeBody(designBody, beam) + " : largest face is a cone");
                     continue;
                 }
                 else
@@ -194,12 +201,18 @@
                             // and the existing value stays.
                             if (beam.Master.CustomProperties.ContainsKey("perimeter decoupe"))
                             {
+                                kept.Add(DescribeBody(designBody, beam));
                                 continue;
                             }
 
                             // Stored as text through ToString, so the decimal separator follows
                             // the current culture.
                             CustomPartProperty.Create(beam.Master, "perimeter decoupe", perimeter.ToString());
+                            written.Add(DescribeBody(designBody, beam) + " : " + perimeter.ToString() + " mm");
+                        }
+                        else
+                        {
+                            skipped.Add(DescribeBody(designBody, beam) + " : largest face of a round tube is not cylindrical");
                         }
                     }//fin if rond
                     if (designBody.Master.Layer.Name == "tube carre" || designBody.Master.Layer.Name == "tube rectangle")
@@ -343,6 +356,15 @@
 
                             }
 
+                            // Without a parallel face away from the largest face, listDist stays
+                            // empty and the tube cannot be measured; it is reported and skipped
+                            // instead of stopping the scan for the remaining bodies.
+                            if (faceFroid == null)
+                            {
+                                skipped.Add(DescribeBody(designBody, beam) + " : no face parallel to the largest face");
+                                continue;
+                            }
+
                             listObjDecoupe.Add(faceFroid);
                             listDist.Sort();
                             double minDist = listDist[0];
@@ -407,16 +429,23 @@
 
                             if (beam.Master.CustomProperties.ContainsKey("perimeter decoupe"))
                             {
+                                kept.Add(DescribeBody(designBody, beam));
                                 continue;
                             }
 
-                            CustomPartProperty.Create(beam.Master, "perimeter decoupe", Math.Round(P * 1000, 1).ToString());
+                            string perimeterText = Math.Round(P * 1000, 1).ToString();
+                            CustomPartProperty.Create(beam.Master, "perimeter decoupe", perimeterText);
+                            written.Add(DescribeBody(designBody, beam) + " : " + perimeterText + " mm");
                             e2 = listTube[1].ToString();
                             e1 = listTube[0].ToString();
                             e = listDist[0].ToString();
                             e3 = listTube[2].ToString();
                             l = nbMin.ToString();
                         }
+                        else
+                        {
+                            skipped.Add(DescribeBody(designBody, beam) + " : largest face of a square or rectangular tube is not planar");
+                        }
 
                     }
                 }
@@ -424,6 +453,63 @@
             // Clears the selection that the tube calculations replaced, so nothing is selected
             // after the command ends.
             window.ActiveContext.Selection = null;
+
+            // Reports what the scan did for each tube body once the selection is cleared.
+            ShowSummary(written, kept, skipped);
+        }
+
+        /// <summary>
+        /// Most entries listed per section of the summary; the rest are only counted.
+        /// </summary>
+        private const int MaxSummaryLines = 20;
+
+        /// <summary>
+        /// Label of a tube body in the summary: the owning part, where the property is written,
+        /// followed by the body, since one part can own several tube bodies.
+        /// </summary>
+        static string DescribeBody(IDesignBody designBody, IPart beam)
+        {
+            return beam.Master.Name + " / " + designBody.Master.Name;
+        }
+
+        /// <summary>
+        /// Shows how many tube bodies got a perimeter written, kept an existing one or were
+        /// skipped, followed by the entries of each section.
+        /// </summary>
+        static void ShowSummary(List<string> written, List<string> kept, List<string> skipped)
+        {
+            if (written.Count == 0 && kept.Count == 0 && skipped.Count == 0)
+            {
+                MessageBox.Show("No tube body found in the main part.", Resources.PerimeterTubeText);
+                return;
+            }
+
+            string text = "Perimeter written: " + written.Count + Environment.NewLine;
+            text += SummaryLines(written);
+            text += "Existing perimeter kept: " + kept.Count + Environment.NewLine;
+            text += SummaryLines(kept);
+            text += "Skipped: " + skipped.Count + Environment.NewLine;
+            text += SummaryLines(skipped);
+
+            MessageBox.Show(text, Resources.PerimeterTubeText);
+        }
+
+        /// <summary>
+        /// One indented line per entry, up to MaxSummaryLines, then a count of the entries left out.
+        /// </summary>
+        static string SummaryLines(List<string> entries)
+        {
+            string text = "";
+            int shown = Math.Min(entries.Count, MaxSummaryLines);
+            for (int i = 0; i < shown; i++)
+            {
+                text += "  " + entries[i] + Environment.NewLine;
+            }
+            if (entries.Count > shown)
+            {
+                text += "  ... and " + (entries.Count - shown) + " more" + Environment.NewLine;
+            }
+            return text;
         }
         /// <summary>
         /// For each selected body, face or edge, told apart by runtime type name, every edge of the
